The LED color timers give no diagnostics at all. When a lamp shows the wrong color or keeps blinking, nothing records which pattern each timer was given, when patterns were replaced, or when a timer fired. Some failures stay silent too: a callback of a replaced pattern that lands late, a timer that keeps firing after Dispose, and a pattern that will never show its brush. An exception in the brush callback escapes on a thread-pool thread with no context. Make these situations traceable without changing what the LEDs show or which exceptions callers get.

LedColorTimer drives a lamp color from a set of System.Threading.Timer instances, one per ColorTimerItem of the current pattern. LedColorTimerSetup disposes every existing timer, clears the list and starts a new timer per item. Each timer gets the item's brush as its state, the offset as its due time and the period as its period. The callback, OnTimerLedColor, casts the state back to a brush and assigns it to Brush, which raises PropertyChanged. The callback runs on a thread-pool thread. Nothing in this path writes any trace, so the only evidence of what a timer does is the color on screen.

The callers switch patterns often. The status-processing code calls LedColorTimerSetup for every user LED, for T1, T2, the new-alarm LED and the error LEDs, with indexes taken straight from response fields. The error LED is even set to index 2 and then again to a flag-derived index. So a single instance is torn down and rebuilt many times in a row. That is exactly where the weak spots are.

The first weak spot is that Timer.Dispose does not wait for a callback that is already executing. If the 800 ms step of LedErrorTimerItemsOn is mid-callback when LedColorTimerSetup switches to LedErrorTimerItemsSystemError, the new steady step sets LedStateOnBrush at 0 ms. The old callback can still land afterwards with LedStateOffBrush. The new pattern has period -1, so it never fires again and the lamp stays off. Today this is invisible. I do not want to change the behaviour here, because suppressing late callbacks alters what the LED shows and the task is diagnostics only. I do want the event to be recorded with enough detail to recognise it.

To recognise a late callback, the callback needs to know which setup created its timer. I keep a private generation counter that LedColorTimerSetup bumps with Interlocked.Increment before it disposes the old timers. Each new timer's callback is a lambda that forwards the state, that generation and the step index to a private OnTimerTick. OnTimerTick compares the generation against Volatile.Read of the current one. I considered wrapping brush and generation into a state object instead. But OnTimerLedColor is public, its comment says the state is the brush, and something outside may call it with a brush. Capturing the generation in the lambda keeps the state a plain brush and leaves OnTimerLedColor untouched. Because the for-loop variable is shared across iterations, the step is copied into timerStep before the lambda captures it. newGeneration is never reassigned, so it can be captured directly.

The second weak spot is the disposed state. Dispose(true) disposes the timers and sets disposedValue. A later LedColorTimerSetup still starts fresh timers, and a second Dispose returns early because disposedValue is already true. Those timers are then never stopped. I trace a warning in LedColorTimerSetup when it runs on a disposed instance, saying that plainly. OnTimerTick checks disposedValue first and warns on every tick after Dispose, which also covers a callback that was in flight during Dispose. The finalizer path, Dispose(false), now traces that the instance was finalized without Dispose and how many timers were never disposed. It still leaves them alone, so the comment above Dispose(bool) must say it traces a warning as well. A repeated Dispose is traced at Verbose.

The third weak spot is timing values. The Timer constructor throws ArgumentOutOfRangeException for a due time or period below -1. That happens partway through the loop, after earlier steps' timers were already started. I trace an error naming the instance, step and item just before the constructor runs, then let it throw exactly as before. An offset of exactly -1 is legal but means the step never fires, so its brush never appears. That is almost certainly a table mistake and gets a warning.

The fourth is exceptions in the callback. A handler on PropertyChanged, or touching a brush from the wrong thread, can throw inside OnTimerLedColor. On a timer thread that takes the process down with a stack trace and no hint of which LED or pattern was involved. OnTimerTick wraps the call, traces an error with the instance, step, generation and brush, and rethrows with throw so the outcome is unchanged.

For the output channel I use a TraceSource from System.Diagnostics, which is in the standard library and needs only the new using. Debug.WriteLine would vanish in release builds, where this matters most. A TraceSource switch can be raised at run time. It is a public static field, LedTrace, because whoever wants tick-level output has to reach its Switch. Its default level is Warning: the late-callback, after-dispose, never-fires and error traces are on, while per-setup Information lines and per-tick Verbose lines stay off. The Information and Verbose calls that build pattern descriptions are guarded with Switch.ShouldTrace, so the string work costs nothing when disabled.

Describing a pattern needs care. Reading SolidColorBrush.Color from a thread-pool thread on an unfrozen brush throws, because the brush is a dispatcher object. A description built from colors would therefore be a new crash source inside the callback. Instead I name brushes by reference against a private table of the predefined brushes. The table sits right after LedUserRedBrush so static initialisation sees them already created. Unknown brushes fall back to GetType().Name, which is thread-safe. Reference comparison also tells LedStateOnBrush and LedUserYellowBrush apart, even though both are yellow. Every trace line carries an instance number taken from a static counter with Interlocked.Increment, since a window holds a dozen of these timers.

Two examples of the new output. Setting up LedErrorTimerItemsOn at Information level produces a line like "LedColorTimer #3: generation 2 replaces 1 timer(s) with pattern [LedStateOnBrush @0ms/1600ms, LedStateOffBrush @800ms/1600ms]". Before, nothing at all was written. Setting LedUserTimerItemsYellowBlink describes as "[LedUserYellowBrush @0ms/2000ms, LedUserOffBrush @1000ms/2000ms]", and the steady LedVpTimerItemsOff as "[LedAlarmOffBrush @0ms/once]". In the race above, the late off-brush callback now yields a warning that step 1 of the old generation arrived while the new generation is active and still applies LedStateOffBrush. The lamp still ends up off, as before.

Edge cases: a null items array previously threw NullReferenceException from the loop after the old timers were disposed. The description helpers accept null, and the for loop's items.Length still throws the same exception at the same point. A null element previously failed on item.Brush. The description prints "<null>" for it, and the check on item.TimerOffsetMs fails with the same exception type before any timer for it is created. Empty arrays trace zero new steps and otherwise behave as before.

Nothing visible to callers changes apart from the new public LedTrace field. LedColorTimerSetup, OnTimerLedColor, Brush and Dispose keep their signatures, exceptions and effects, and every existing call still compiles. Tests should pin down a few things. A listener on LedTrace at Verbose receives one Information line per setup and Verbose lines per tick with the right generation. A setup after Dispose yields the warning. An item with offset -1 yields the never-fires warning. An item with period -2 yields the error trace and still throws ArgumentOutOfRangeException. An exception thrown from a PropertyChanged handler is traced and still propagates.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Media;
 
@@ -46,6 +47,69 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Trace output for pattern changes, timer ticks and disposal. Warnings (late callbacks,
+        /// use after Dispose) and errors are on by default; raise Switch.Level to Information for
+        /// every pattern change or to Verbose for every tick.
+        /// </summary>
+        public static TraceSource LedTrace = new TraceSource("Talvavio.LedColorTimer", SourceLevels.Warning);
+
+        private static int instanceCount = 0;
+        /// <summary>
+        /// Number of this instance, used to tell timers apart in trace output.
+        /// </summary>
+        private readonly int instanceId = Interlocked.Increment(ref instanceCount);
+        /// <summary>
+        /// Incremented by every LedColorTimerSetup; each timer callback carries the generation that
+        /// created it, so callbacks of a replaced pattern can be recognised.
+        /// </summary>
+        private int generation = 0;
+
+        private static string DescribeItems(ColorTimerItem[]? items)
+        {
+            if (items == null)
+            {
+                return "<null>";
+            }
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                parts.Add(DescribeItem(item));
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        private static string DescribeItem(ColorTimerItem? item)
+        {
+            if (item == null)
+            {
+                return "<null>";
+            }
+            return $"{DescribeBrush(item.Brush)} @{item.TimerOffsetMs}ms/{(item.TimerPeriodMs == Timeout.Infinite ? "once" : item.TimerPeriodMs + "ms")}";
+        }
+
+        /// <summary>
+        /// Names a brush by reference only; reading the color of an unfrozen brush from a timer
+        /// thread would throw.
+        /// </summary>
+        private static string DescribeBrush(System.Windows.Media.Brush? brush)
+        {
+            if (brush == null)
+            {
+                return "<null>";
+            }
+            foreach (var known in LedBrushNames)
+            {
+                if (ReferenceEquals(known.Brush, brush))
+                {
+                    return known.Name;
+                }
+            }
+            return brush.GetType().Name;
+        }
+        #endregion
+
         #region Structure predefined
         public static System.Windows.Media.Color LedStateRunColor = System.Windows.Media.Color.FromRgb(80, 251, 30);
         public static System.Windows.Media.Color LedStateOffColor = System.Windows.Media.Color.FromRgb(141, 141, 0);
@@ -70,6 +134,21 @@
         public static System.Windows.Media.Brush LedUserRedBrush = new SolidColorBrush(LedUserRedColor);
 
         /// <summary>
+        /// Names of the predefined brushes, used only to describe patterns in trace output.
+        /// </summary>
+        private static readonly (System.Windows.Media.Brush Brush, string Name)[] LedBrushNames =
+        {
+            (LedStateRunBrush, nameof(LedStateRunBrush)),
+            (LedStateOffBrush, nameof(LedStateOffBrush)),
+            (LedStateOnBrush, nameof(LedStateOnBrush)),
+            (LedAlarmOffBrush, nameof(LedAlarmOffBrush)),
+            (LedAlarmOnBrush, nameof(LedAlarmOnBrush)),
+            (LedUserOffBrush, nameof(LedUserOffBrush)),
+            (LedUserYellowBrush, nameof(LedUserYellowBrush)),
+            (LedUserRedBrush, nameof(LedUserRedBrush)),
+        };
+
+        /// <summary>
         /// Index 0 gives the off brush and index 1 the on brush.
         /// </summary>
         public static System.Windows.Media.Brush[] LedStateBrush = { LedStateOffBrush, LedStateOnBrush };
@@ -142,20 +221,93 @@
         /// Switches to a new pattern. It first disposes every existing timer, then starts one timer
         /// per item, using the item's brush as the timer state, its offset as the due time and its
         /// period as the period. An empty array leaves Brush at its last value with no timer
-        /// running.
+        /// running. Every call starts a new generation so that callbacks of the replaced timers
+        /// that still arrive afterwards are traced as late.
         /// </summary>
         public void LedColorTimerSetup(ColorTimerItem[] items)
         {
+            if (disposedValue)
+            {
+                LedTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "LedColorTimer #{0}: pattern {1} set up after Dispose; its timers will not be stopped by a later Dispose",
+                    instanceId, DescribeItems(items));
+            }
+
+            int newGeneration = Interlocked.Increment(ref generation);
+            if (LedTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                LedTrace.TraceEvent(TraceEventType.Information, 0,
+                    "LedColorTimer #{0}: generation {1} replaces {2} timer(s) with pattern {3}",
+                    instanceId, newGeneration, timers.Count, DescribeItems(items));
+            }
+
             foreach (var timer in timers)
             {
                 timer.Dispose();
             }
             timers.Clear();
 
-            foreach (var item in items)
-            {
-                Timer timer = new Timer(OnTimerLedColor, item.Brush, item.TimerOffsetMs, item.TimerPeriodMs);
+            for (int step = 0; step < items.Length; step++)
+            {
+                var item = items[step];
+                int timerStep = step;
+                if (item.TimerOffsetMs < Timeout.Infinite || item.TimerPeriodMs < Timeout.Infinite)
+                {
+                    LedTrace.TraceEvent(TraceEventType.Error, 0,
+                        "LedColorTimer #{0}: step {1} {2} has a negative offset or period other than -1; the timer cannot be created",
+                        instanceId, timerStep, DescribeItem(item));
+                }
+                else if (item.TimerOffsetMs == Timeout.Infinite)
+                {
+                    LedTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "LedColorTimer #{0}: step {1} {2} has offset -1 and will never show its brush",
+                        instanceId, timerStep, DescribeItem(item));
+                }
+                Timer timer = new Timer(state => OnTimerTick(state, newGeneration, timerStep), item.Brush, item.TimerOffsetMs, item.TimerPeriodMs);
                 timers.Add(timer);
+            }
+        }
+
+        /// <summary>
+        /// Callback of the timers created by LedColorTimerSetup. It traces callbacks that arrive
+        /// after Dispose or from a replaced generation and any exception raised while the brush is
+        /// applied, then lets OnTimerLedColor run and the exception propagate exactly as before.
+        /// </summary>
+        private void OnTimerTick(Object? stateInfo, int timerGeneration, int step)
+        {
+            if (Volatile.Read(ref disposedValue))
+            {
+                LedTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "LedColorTimer #{0}: step {1} of generation {2} fired after Dispose and applies {3}",
+                    instanceId, step, timerGeneration, DescribeBrush(stateInfo as System.Windows.Media.Brush));
+            }
+            else
+            {
+                int currentGeneration = Volatile.Read(ref generation);
+                if (timerGeneration != currentGeneration)
+                {
+                    LedTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "LedColorTimer #{0}: late callback of step {1} from generation {2} while generation {3} is active still applies {4}",
+                        instanceId, step, timerGeneration, currentGeneration, DescribeBrush(stateInfo as System.Windows.Media.Brush));
+                }
+                else if (LedTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    LedTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "LedColorTimer #{0}: step {1} of generation {2} applies {3}",
+                        instanceId, step, timerGeneration, DescribeBrush(stateInfo as System.Windows.Media.Brush));
+                }
+            }
+
+            try
+            {
+                OnTimerLedColor(stateInfo);
+            }
+            catch (Exception ex)
+            {
+                LedTrace.TraceEvent(TraceEventType.Error, 0,
+                    "LedColorTimer #{0}: applying {1} from step {2} of generation {3} failed: {4}",
+                    instanceId, DescribeBrush(stateInfo as System.Windows.Media.Brush), step, timerGeneration, ex);
+                throw;
             }
         }
 
@@ -174,8 +326,9 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Only an explicit Dispose stops the timers; the finalizer path just sets disposedValue
-        /// and leaves them alone.
+        /// Only an explicit Dispose stops the timers; the finalizer path traces a warning, sets
+        /// disposedValue and leaves the timers alone. Repeated calls are ignored and traced at
+        /// Verbose level.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -183,14 +336,28 @@
             {
                 if (disposing)
                 {
+                    LedTrace.TraceEvent(TraceEventType.Information, 0,
+                        "LedColorTimer #{0}: disposing {1} timer(s) of generation {2}",
+                        instanceId, timers.Count, Volatile.Read(ref generation));
                     foreach (var timer in timers)
                     {
                         timer.Dispose();
                     }
                     timers.Clear();
                 }
+                else
+                {
+                    LedTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "LedColorTimer #{0}: finalized without Dispose; {1} timer(s) were not disposed",
+                        instanceId, timers.Count);
+                }
 
                 disposedValue = true;
+            }
+            else
+            {
+                LedTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "LedColorTimer #{0}: Dispose({1}) called again and ignored", instanceId, disposing);
             }
         }
 
